While Fixed Footing holds someone in the air, the four pins and the ring look much the same from the first moment to the last, then vanish at once. Neither the owner nor an opponent can tell how much of the hold is left. The effect should show the hold running out: pins should come loose one after another, the last staying until the hold ends, and the ring should dim. On release, any remaining pins should visibly leave the body. Dying should still clear everything at once, and losing the card mid-hang should not leave pins behind. Hold length and networking stay as they are.

The pins exist to tell everyone on screen that a player is fixed in the air, and they do that much. What they don't do is say for how long. In the present GfPinFx.Update the only time test is whether Cine.Now has reached until, and the answer is either a full effect or Destroy(this). Between those two points every pin sits at dir * r * 1.55f with a fixed rotation, and the ring only has its visibility and scale set. Nothing on screen depends on the elapsed part of the hold.

Take a hold of 3 seconds. At 0.1 seconds the four pins are at 1.55 body radii. At 2.4 seconds they are at the same 1.55 radii, with the same rotation and no change of colour. until lies at 3.1 seconds, so without an earlier drop the effect stays like that to the end and disappears within one frame. An opponent waiting for the fall has nothing to read, and the owner has to count in their head.

The component already receives what it needs. Show is given seconds, but it only folds them into until along with the extra 0.1, so the length itself is lost. I keep the start moment and the length as separate fields, and Update can then work out a share from 0 to 1. No message has to carry anything new, because each client that shows the pins already gets the length as an argument.

There are four pins, so the obvious reading is quarters. The first three come out when the share passes one, two and three quarters. For the 3 second hold that is 0.75, 1.5 and 2.25 seconds. In the second half of its own quarter a pin slides from 1.55 to 1.8 radii and shudders by up to 5 degrees, so there is a warning before it goes. Once pulled, it travels out to 3 radii and fades over 0.25 seconds.

With the new lines the same example reads differently. At 2.4 seconds the share is 0.8: two pins are gone, the third has been pulled for 0.15 seconds and is 60 percent faded, and the last is still firmly at 1.55. At 2.8 seconds the last pin has begun to loosen and sits at about 1.67 radii. The ring has dimmed as well, since its alpha runs from 0.55 down to 0.2 with the share.

I deliberately don't let the count pull the fourth pin. The comment in Show explains that the extra 0.1 seconds bridges the gap until the drop RPC arrives, so a client's own count can end slightly before the word that the hang is over. If the last pin went by the count, the body could look free while it is still held. So that pin waits for a release, either from the drop or from until as the fallback, and the 0.1 keeps its purpose.

Release is the other half. Today the drop handler fetches the effect and destroys it, so a player who jumps out early gets the same abrupt cut as one whose hold runs out. I give the effect a release state: it marks every pin still in as pulled now and moves until to 0.25 seconds ahead, and Update destroys the component when that moment comes. With a 2 second hold and a jump at 0.8 seconds, the first pin left at 0.5, and the other three fly off together and are gone by 1.05.

Calling release twice has to be harmless. The class summary speaks of more copies of the card making the hold longer, so several components probably sit on one player and may each announce the drop. Release returns at once when it has already run, so a second announcement neither restarts the flight nor extends it.

Death is a case I don't want to soften. The handler currently removes the effect immediately whoever the owner is, and a dead player throwing pins around would look wrong. The shared drop path therefore destroys the component straight away when the owner is dead or has no data, and only plays the release for a living owner. OnDisable still destroys the effect too, which covers a player object that is switched off during the flight.

The removal branch in GfFixedFooting needs the same call. It ends the hang so that the owner isn't left locked, but it does nothing about the pins, and they stay up until until passes. That was already a little wrong, and it becomes worse once the pins count something down: they would go on timing a hold that no longer exists. Dropping them right after GfMove.End keeps the two in step. If the whole player is being torn down, the call only sets fields or schedules a destroy, so I see no harm there.

A repeated Show needs care. At present it moves the end time and returns if the ring exists, and that is enough for a static picture. With a count, moving only the end would leave earlier pins missing from a fresh hold. So Show resets the start, the length, the release flag and the per-pin times before that early return. The sprites are still built only once, and several calls in the same frame simply give the same fresh count.

Very short holds are the awkward numeric case. The pins now drive in from 3 radii over 0.12 seconds, but for a hold of 0.3 seconds a quarter is only 0.075, so the first pin would be pulled before it had landed. I cap the drive-in at a quarter of the hold, which makes it land just as it is due to leave. The length also gets a floor of 0.01 so that the division for the share is safe whatever Show is given.

I considered a shrinking ring or a numeric timer instead. The ring already pulses in size, so shrinking it would compete with that signal, while dimming doesn't. A number would need text drawing this effect has no use for otherwise. The pins are already there, four discrete marks are easy to read during a fight, and their angles, scale and visibility rule can stay. The names other code depends on are untouched: the section passes GfFixedFooting.RearmAll along, and the card class is typed on GfFixedFooting.

A test should drive Cine.Now and look at the pins. For a 3 second hold I would pin down three pins held at 1 second, one at 2.4, and that one still held at 3.05 without a drop. Further cases are an early drop that leaves the component alive for 0.25 seconds, a second drop that changes nothing, a drop on a dead owner that destroys at once, a second Show that brings all four back, and removal of the card in the middle of a hang. Whether Cine.Now stands still during a cutscene still has to be checked. If it does, the count should pause with the hold, since both pin timing and until read that same clock.

@@ -13,7 +13,8 @@
     /// Fixed Footing: an air-jump pins the user in place for a couple of
     /// seconds (longer with more copies), then the card waits out its cooldown. Jumping
     /// again, losing the lock or dying ends the hang. Four pins radiate from the body,
-    /// colored to the Kraft dial. With Kraft Work and Fixed Bullet Hail, the hang also
+    /// colored to the Kraft dial, and work loose one after another as the hang runs out.
+    /// With Kraft Work and Fixed Bullet Hail, the hang also
     /// begins the Kraft fix, and releasing the hang fires it.
     /// </summary>
     public class GfFixedFooting : GfAirJumpTechnique
@@ -45,6 +46,8 @@
                 // A card removed mid-hang would otherwise leave its owner locked in place with
                 // nothing left to end it.
                 GfMove.End(player, GfMove.KindHang);
+                // The pins count down the hang, so they must not outlive it.
+                GfPinFx.Drop(player);
                 // Kraft hold state is cleared only when Kraft Work is absent, so a Kraft Work card
                 // still on the player keeps its own fix.
                 if (player.GetComponent<GfKraftWork>() == null) GfKraftHold.ClearPlayer(player);
@@ -132,8 +135,7 @@
         {
             Player owner = Players.ById(ownerID);
             if (owner == null) return;
-            var fx = owner.GetComponent<GfPinFx>();
-            if (fx != null) Destroy(fx);
+            GfPinFx.Drop(owner);
         }
     }
 
@@ -142,13 +144,34 @@
     {
     }
 
-    /// <summary>The four-pin ring: radiates from the fixed body, Kraft-violet, with a
-    /// gently pulsing ring so the hold reads while it lasts.</summary>
+    /// <summary>
+    /// The four-pin ring: radiates from the fixed body, Kraft-violet, with a gently pulsing
+    /// ring. The pins double as a countdown: one works loose and flies off with each quarter
+    /// of the hold, the ring dims along with them, and the last pin stays in until the hold
+    /// really ends. Whatever is still in at that point is thrown off together.
+    /// </summary>
     public class GfPinFx : MonoBehaviour
     {
+        const int PinCount = 4;
+
+        // Seconds a pin takes to drive in, and to fly off and fade once pulled.
+        const float DriveIn = 0.12f;
+        const float PullOut = 0.25f;
+
+        // Distances from the body center, in body radii: firmly set, about to come out, and
+        // the far end of the flight (where the drive-in starts as well).
+        const float SetReach = 1.55f;
+        const float LooseReach = 1.8f;
+        const float FarReach = 3f;
+
         Player player;
+        float start;
+        float hold;
         float until;
         float clock;
+        bool released;
+        // The moment each pin was pulled, on the Cine clock; negative while it is still in.
+        float[] pulledAt;
         SpriteRenderer ring;
         SpriteRenderer[] pins;
 
@@ -156,21 +179,39 @@
         {
             var fx = p.GetComponent<GfPinFx>() ?? p.gameObject.AddComponent<GfPinFx>();
             fx.player = p;
-            // The extra 0.1 s keeps the pins up until the drop RPC arrives, rather than letting
-            // them vanish just before it.
+            fx.start = Cine.Now;
+            // The floor keeps the share of the hold safe to divide out.
+            fx.hold = Mathf.Max(0.01f, seconds);
+            // The extra 0.1 s keeps the last pin in until the drop RPC arrives, rather than
+            // letting it go just before it.
             fx.until = Cine.Now + seconds + 0.1f;
-            // A repeat Show only moves the end time; sprites are built once, so pins are never
-            // duplicated.
-            if (fx.ring != null) return; // already pinned — just extend the hold
+            fx.released = false;
+            fx.pulledAt = new float[PinCount];
+            for (int i = 0; i < PinCount; i++) fx.pulledAt[i] = -1f;
+            // A repeat Show starts the count over with every pin back in; sprites are built
+            // once, so pins are never duplicated.
+            if (fx.ring != null) return;
             fx.ring = GfSprites.Make("PinRing", Fx.RingSprite, GfColors.A(GfColors.Kraft, 0.55f), 18, p.transform);
-            fx.pins = new SpriteRenderer[4];
-            for (int i = 0; i < 4; i++) fx.pins[i] = GfSprites.Make("Pin", GfSprites.Pin, Color.white, 19, p.transform);
+            fx.pins = new SpriteRenderer[PinCount];
+            for (int i = 0; i < PinCount; i++) fx.pins[i] = GfSprites.Make("Pin", GfSprites.Pin, Color.white, 19, p.transform);
             Fx.Ring(p.transform.position, 2.6f, 0.4f, GfColors.A(GfColors.Kraft, 0.9f), 0.2f);
         }
 
         void Update()
         {
-            if (player == null || Cine.Now >= until) { Destroy(this); return; }
+            if (player == null) { Destroy(this); return; }
+            if (Cine.Now >= until)
+            {
+                // The first time this passes, the hold is over and the pins fly off; the
+                // second time, the flight is over too.
+                if (released) { Destroy(this); return; }
+                Release();
+            }
+            // How much of the hold has passed, from 0 to 1.
+            float share = Mathf.Clamp01((Cine.Now - start) / hold);
+            // The drive-in never takes longer than a quarter of the hold, so even on a very
+            // short one the first pin lands before it is due to leave.
+            float drive = Mathf.Clamp01((Cine.Now - start) / Mathf.Min(DriveIn, hold / PinCount));
             clock += Time.deltaTime;
             bool visible = BodyVisibility.Visible(player);
             // Sprites are children of the player, so dividing by its x scale keeps their size the
@@ -183,18 +224,35 @@
                 // The ring is 3.6 body radii wide and pulses ±4%, about 1.3 cycles per second.
                 float p = r * 3.6f * (1f + 0.04f * Mathf.Sin(clock * 8f));
                 ring.transform.localScale = new Vector3(p, p, 1f);
+                // The ring dims as the hold runs out, and fades away with the thrown pins.
+                float alpha = Mathf.Lerp(0.55f, 0.2f, share);
+                if (released) alpha *= Mathf.Clamp01((until - Cine.Now) / PullOut);
+                ring.color = GfColors.A(GfColors.Kraft, alpha);
             }
             for (int i = 0; i < pins.Length; i++)
             {
                 var pin = pins[i];
                 if (pin == null) continue;
-                pin.enabled = visible;
+                // Each pin but the last is pulled when its quarter of the hold is up. The last
+                // one waits for Release, so the body never looks free while it is still held.
+                if (pulledAt[i] < 0f && i < PinCount - 1 && share * PinCount >= i + 1)
+                    pulledAt[i] = Cine.Now;
+                float gone = pulledAt[i] < 0f ? 0f : Mathf.Clamp01((Cine.Now - pulledAt[i]) / PullOut);
+                // A pin starts to give halfway through its own quarter.
+                float loose = Mathf.Clamp01((share * PinCount - i - 0.5f) * 2f);
+                pin.enabled = visible && gone < 1f;
+                pin.color = GfColors.A(Color.white, 1f - gone);
                 // The pins sit at 45°, 135°, 225° and 315° and are turned 180° so they point in
                 // toward the body.
                 float ang = 45f + i * 90f;
                 var dir = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
-                pin.transform.localPosition = dir * r * 1.55f;
-                pin.transform.localRotation = Quaternion.Euler(0f, 0f, ang + 180f);
+                // In from afar, slowly out while loosening, then away once pulled.
+                float reach = Mathf.Lerp(FarReach, Mathf.Lerp(SetReach, LooseReach, loose), drive);
+                reach = Mathf.Lerp(reach, FarReach, gone);
+                pin.transform.localPosition = dir * r * reach;
+                // A loosening pin shudders by up to 5°, and steadies as it flies off.
+                float shudder = Mathf.Sin(clock * 45f) * 5f * loose * (1f - gone);
+                pin.transform.localRotation = Quaternion.Euler(0f, 0f, ang + 180f + shudder);
                 float s = 0.7f * flip;
                 pin.transform.localScale = new Vector3(s, s, 1f);
             }
@@ -206,6 +264,31 @@
         /// </summary>
         void OnDisable() { Destroy(this); }
 
+        /// <summary>
+        /// Ends the effect on a player, if there is one: a living owner throws off the pins that
+        /// are still in, a dead one loses them at once.
+        /// </summary>
+        internal static void Drop(Player p)
+        {
+            var fx = p.GetComponent<GfPinFx>();
+            if (fx == null) return;
+            if (p.data == null || p.data.dead) Destroy(fx);
+            else fx.Release();
+        }
+
+        /// <summary>
+        /// Pulls every pin that is still in and leaves just enough time for the flight. Further
+        /// calls do nothing, so several drops for one hang cannot drag it out.
+        /// </summary>
+        void Release()
+        {
+            if (released) return;
+            released = true;
+            until = Cine.Now + PullOut;
+            for (int i = 0; i < PinCount; i++)
+                if (pulledAt[i] < 0f) pulledAt[i] = Cine.Now;
+        }
+
         void OnDestroy()
         {
             if (ring != null) Destroy(ring.gameObject);
